In seminars and workshops where utility personnel is the default role type, the role control forgets what the user picked. Choose State on the add or modify tab, look at the other tab and come back, and the choice has jumped back to utility personnel; on the modify tab the role list is reloaded for it too. Each tab should remember its own role type while the control is open. The default should still be there the first time a tab opens, and whenever nothing is chosen. Otherwise it is easy to file a role under the wrong type.

The trouble sits in the seminar and workshop part of the two show/hide methods. For seven exercise types, among them CmpWorkshop, IcsSeminar and RpiSeminar, the code shows the utility personnel button and then sets its IsChecked to true without any condition. OnSelectionChanged calls one of those methods each time a tab is selected, so what is meant as a starting default is really applied again on every visit.

On the modify tab it goes one step further. After checking utilPersonnelRole1, the branch calls helper.RoleTypeChanged with role type 6, and the present comment says outright that this happens on every selection of the tab and not only the first. So a user who narrows the list to another role type and glances at the add tab loses both the button and the list that goes with it.

Take RpiSeminar. The modify tab opens, utilPersonnelRole1 is checked and the helper gets 6. The user clicks stateRole1, goes to the add tab and returns. Under the present lines utilPersonnelRole1 is checked again and RoleTypeChanged(6, RpiSeminar) runs a second time. Under the new lines stateRole1 is found checked, so the default is not applied, utilPersonnelRole1 stays unchecked, and the helper is not told to switch to 6.

The sibling branch for types such as RpiWorkshop shows the behaviour I want. It shows the utility personnel button but never checks anything, so a choice made there is not disturbed by a tab change. I am bringing the seven types in line with that while keeping their default, which is useful and which I have no reason to drop.

The simplest idea is to apply the default only when no role button is checked. That alone is risky on the first visit, because a button could already be checked in the markup, and the default that wins today would then quietly lose. I therefore keep one flag per tab, addRolePreselected and modifyRolePreselected, and let the default win unconditionally until it has been applied once on that tab. After that, a checked button counts as the user's choice.

The flags are set inside the branch, at the moment the default is checked, and not in OnSelectionChanged. If a selection event arrives early, before the exercise fields hold their real values, a flag set in the handler could be used up without any button having been checked. Setting it next to the assignment ties it to the thing it describes. The other exercise kinds never reach that code, so their flags simply stay false and nothing changes for them.

Two flags are needed because the tabs have separate buttons and are opened independently. With a single one, opening the add tab first would make the modify tab look as if it had already been given its default, and its first visit would then depend on whatever the markup has checked.

ShowHideRoleType and ShowHideRoleType1 are public, and the helper receives this view, so it or other code probably can call them directly, perhaps to put the form back to its starting state. I do not want such a call to start preserving an old choice. The public two-argument methods therefore keep their meaning and always apply the default, and each hands over to a private overload with a keepChoice argument. Only the tab handler passes the flag. Construction does not change either: the exercise screens keep passing the exercise, its type, the view mode flag and their model.

If every button has been cleared by the time the user returns, there is no choice to respect, and an empty group would be worse than the default. The test for a checked button covers this. It looks at the four buttons these seven types offer: utility personnel, local, state and federal. The other buttons are hidden for them, so a check left on one of those does not count as a choice the user can see. In that case the default is applied again, and on the modify tab the helper gets 6 as it does today.

The reload on the modify tab deserves care. If utility personnel is still the chosen type, I keep calling RoleTypeChanged(6, exerciseType) on each visit, since that may be what brings a role just created on the add tab into the list. So the call now depends on utilPersonnelRole1 being checked, whether by default or by the user. For a kept local, state or federal choice I make no call, because these lines give no role type number for them and guessing one would be wrong. The list should then still be the one loaded by the user's click, but that has to be checked against the helper, in case work on the add tab alters the same list.

OnSelectionChanged itself keeps its shape. A tab that is not named add, or no selected tab at all, still goes to the modify method, now with the modify flag. That case causes no new trouble: if the default has not been applied yet it is applied, and if it has, the checked button is left alone. The comments that describe the default as applied on every visit have to be reworded too, or they would mislead the next reader.

A test should create the control for RpiSeminar and pin down a few things: the first visit to each tab checks utility personnel, a state choice on either tab survives a round trip, and clearing all buttons brings the default back. For the modify tab it should also confirm that RoleTypeChanged gets 6 on a return visit with utility personnel checked and is not called with state checked. A last case should call the public methods directly after a state choice and expect utility personnel again.

@@ -34,6 +34,12 @@
         /// </summary>
         private Source.Constants.Exercise exercise;
         private ExerciseType exerciseType;
+        /// <summary>
+        /// Set once the default role type of a tab has been checked. From then on, coming back to
+        /// that tab keeps the role type chosen there.
+        /// </summary>
+        private bool addRolePreselected;
+        private bool modifyRolePreselected;
 
         #region Constructor
         /// <summary>
@@ -89,6 +95,15 @@
         /// Sets the visibility of the role type radio buttons on the add tab.
         /// </summary>
         public void ShowHideRoleType(Source.Constants.Exercise exercise, ExerciseType exerciseType)
+        {
+            ShowHideRoleType(exercise, exerciseType, false);
+        }
+
+        /// <summary>
+        /// Does the work for the add tab. With keepChoice set, the default role type is checked
+        /// only if none of the offered role types is checked.
+        /// </summary>
+        private void ShowHideRoleType(Source.Constants.Exercise exercise, ExerciseType exerciseType, bool keepChoice)
         {
 
             // Sets a baseline first: local, state and federal are visible and every other role
@@ -126,14 +141,19 @@
             //Seminar
             else if (exercise == Source.Constants.Exercise.Seminar || exercise == Source.Constants.Exercise.Workshop)
             {
-                // For these seven types the utility personnel button is shown and checked, so it
-                // is preselected on the add tab.
+                // For these seven types the utility personnel button is shown and is the default
+                // on the add tab. A role type the user has chosen since then is left alone when
+                // keepChoice is set.
                 if (exerciseType == ExerciseType.CmpWorkshop || exerciseType == ExerciseType.IcsWorkshop ||
                     exerciseType == ExerciseType.TldWorkshop || exerciseType == ExerciseType.RpiSeminar || exerciseType == ExerciseType.IcsSeminar
                     || exerciseType == ExerciseType.NimsSeminar || exerciseType == ExerciseType.PritavikTrainingProgramSeminar)
                 {
                     utilPersonnelRole.Visibility = Visibility.Visible;
-                    utilPersonnelRole.IsChecked = true;
+                    if (!keepChoice || !IsAnyChecked(utilPersonnelRole, localRole, stateRole, federalRole))
+                    {
+                        utilPersonnelRole.IsChecked = true;
+                        addRolePreselected = true;
+                    }
                 }
                 else if (exerciseType == ExerciseType.RpiWorkshop || exerciseType == ExerciseType.OsWorkshop ||
                     exerciseType == ExerciseType.PritavikOrientationSeminar || exerciseType == ExerciseType.OsSeminar || exerciseType == ExerciseType.CmSeminar || exerciseType == ExerciseType.ScSeminar)
@@ -183,6 +203,15 @@
         /// Sets the visibility of the role type radio buttons on the modify tab.
         /// </summary>
         public void ShowHideRoleType1(Source.Constants.Exercise exercise, ExerciseType exerciseType)
+        {
+            ShowHideRoleType1(exercise, exerciseType, false);
+        }
+
+        /// <summary>
+        /// Does the work for the modify tab. With keepChoice set, the default role type is checked
+        /// only if none of the offered role types is checked.
+        /// </summary>
+        private void ShowHideRoleType1(Source.Constants.Exercise exercise, ExerciseType exerciseType, bool keepChoice)
         {
 
             // Uses the same baseline as the add tab, applied to the modify tab's buttons, whose
@@ -220,11 +249,19 @@
                     || exerciseType == ExerciseType.NimsSeminar || exerciseType == ExerciseType.PritavikTrainingProgramSeminar)
                 {
                     utilPersonnelRole1.Visibility = Visibility.Visible;
-                    utilPersonnelRole1.IsChecked = true;
+                    if (!keepChoice || !IsAnyChecked(utilPersonnelRole1, localRole1, stateRole1, federalRole1))
+                    {
+                        utilPersonnelRole1.IsChecked = true;
+                        modifyRolePreselected = true;
+                    }
                     // Only this branch calls into the helper, passing role type 6 along with the
-                    // exercise type. It therefore runs on every selection of the modify tab for
-                    // these seven types, not only the first one.
-                    helper.RoleTypeChanged(6, exerciseType);
+                    // exercise type. It runs on every selection of the modify tab for these seven
+                    // types as long as utility personnel is the checked role type. Any other
+                    // choice is kept and must not be switched to role type 6.
+                    if (utilPersonnelRole1.IsChecked == true)
+                    {
+                        helper.RoleTypeChanged(6, exerciseType);
+                    }
                 }
                 else if (exerciseType == ExerciseType.RpiWorkshop || exerciseType == ExerciseType.OsWorkshop ||
                     exerciseType == ExerciseType.PritavikOrientationSeminar || exerciseType == ExerciseType.OsSeminar || exerciseType == ExerciseType.CmSeminar || exerciseType == ExerciseType.ScSeminar)
@@ -275,6 +312,21 @@
         {
             helper.Dispose();
             this.DataContext = null;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given role type radio buttons is checked.
+        /// </summary>
+        private static bool IsAnyChecked(params RadioButton[] roles)
+        {
+            foreach (RadioButton role in roles)
+            {
+                if (role.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -290,11 +342,12 @@
             // tab.
             if (item != null && item.Name == "add")
             {
-                ShowHideRoleType(exercise, exerciseType);
+                // Once the default has been applied, a return to the tab keeps the user's choice.
+                ShowHideRoleType(exercise, exerciseType, addRolePreselected);
             }
             else
             {
-                ShowHideRoleType1(exercise, exerciseType);
+                ShowHideRoleType1(exercise, exerciseType, modifyRolePreselected);
             }
         }
     }
